The arena panel fades in softly when it is shown, but vanishes in a single frame when it is hidden, which looks abrupt beside the fade in. Hiding it should fade it out at the same configured speed and deactivate the object only once it is fully transparent. A leaving panel must not block clicks, and must still go away while the game is paused. Showing the same arena again while it fades out should continue from the current transparency; showing another starts from zero as today. Hiding a panel that was never shown must stay immediate.

The panel's two ends are handled very differently. Show sets the canvas group's alpha to zero, and Update then raises it by fadeSpeed times the frame time, so the panel arrives gradually. Hide is one call to gameObject.SetActive(false). Whatever alpha the panel has at that moment, it is gone by the next rendered frame. The asymmetry comes from Update knowing only one direction: it always adds, and nothing records that the panel is meant to be leaving.

The awkward part is that a fade out needs the object to stay alive for a while after Hide returns. Update does not run on an inactive object, so deactivation has to move from the start of hiding to its end. That makes "hidden" a process rather than an instant, and the class needs to remember which phase it is in. I use three phases: nothing shown, shown (which covers both rising and fully visible), and leaving. A plain boolean for leaving would not separate a panel that has been shown from one that merely sits active in the scene, and that difference matters below.

I considered a coroutine for the fade out. It would work, but the fade in already lives in Update, and two mechanisms writing the same alpha would have to be kept from fighting whenever Show arrives in the middle of a fade. Keeping both directions in Update means exactly one of them touches alpha in any frame. I also reuse fadeSpeed instead of introducing a second speed setting: the request is for the same speed, and existing scenes and prefabs then need no new value.

With fadeSpeed at 2 and frames of 0.25 seconds, the panel reaches alpha 0.5 after one Update and 1 after two. If Hide is called then, the present code deactivates the object immediately, jumping from fully opaque to nothing. Under the new code the next Update brings alpha to 0.5 and the one after brings it to 0, at which point the object is deactivated. Mathf.MoveTowards lands exactly on its target instead of overshooting, so the check for zero is dependable. I also clamp the rising side to the range zero to one, so that a panel left open for a long time starts its fade out from one, without relying on how the property treats larger values.

The next question is what happens when Show arrives during the fade out. ArenaEntrance calls both Show and Hide, so a player hovering around an entrance can probably trigger them in quick succession. Resetting alpha to zero for the same arena would make a half-visible panel blink out and start again. Take alpha 0.5 on the way down: a reset drops it to 0, whereas continuing gives 1 on the next 0.25 second frame. So when the arena is the one that is leaving, I keep the current alpha and only reverse direction. Text and images are still filled in by the rest of Show, so nothing about the content depends on this shortcut.

For a different arena, the reset to zero stays. Carrying alpha over would swap one arena's title and pictures for another's at half opacity, which looks like a glitch. It also means that stepping through arenas with consecutive Show calls, as ArenaDisplayChecker does, starts each panel from zero just as it does now. Calling Show again for an arena that is not leaving likewise restarts from zero, which is today's result, so the new behaviour is confined to the leaving phase.

Hide must not always fade. If the panel is active when the scene loads and some code hides it during setup, fading would flash an empty or stale panel at the player. That is why the phase begins as "nothing shown", and Hide in that phase deactivates at once. The same immediate route applies when alpha is already zero, for instance when Hide directly follows Show in the same frame, and when the component is not active and enabled, because no Update would then come to finish the job. A fadeSpeed of zero is covered as well: the panel never rises from zero, so Hide closes it directly and cannot leave it waiting forever.

Pausing is a trap here. The fade in uses Time.deltaTime, which is zero while the time scale is zero. Today Hide works regardless of time scale, but a fade out driven by the same clock would freeze and leave the panel on screen until the game resumes. I therefore drive the fade out with Time.unscaledDeltaTime and leave the fade in on its present clock. The cost is that under slow motion the two directions run at different real speeds, which I accept in exchange for a panel that reliably goes away.

A panel that lingers can also catch pointer input, which an inactive one never does. While leaving, the canvas group stops blocking raycasts. I store the value it had before and put it back both when the panel closes and when Show interrupts the fade, because the group may deliberately be set up not to block at all. The restore acts only in the leaving phase, so an immediate close never writes a value that was not recorded first.

One more interruption is a parent object being switched off in the middle of the fade out. Update stops, and when the parent returns the half-faded panel would come back with it. On enable, if the panel is still in the leaving phase, I set alpha to zero, and the following Update closes it. I do not deactivate from within the enable callback itself, since Unity objects to changing an object's active state while it is in the middle of being activated.

What callers will notice is that the object remains active for a short while after Hide returns. The signatures of Show and Hide do not change, so the calls in ArenaEntrance and ArenaDisplayChecker compile as they are. Any code that reads the panel's active state right after hiding it would see a different answer, and that still has to be checked. Some members of this class are protected, so a derived class probably exists or was intended; one that declares its own OnEnable would bypass the handling for a returning parent, which is worth a look too. The header comment says that Hide only deactivates the object, and that has to be rewritten along with the behaviour.

A play mode test should pin down the transitions rather than exact timings. After Show and enough frames, Hide leaves the object active with raycasts off and alpha falling, and the object ends up inactive with the raycast setting restored. Hide before any Show deactivates within the call. With the time scale at zero, a visible panel still closes. Show for the same arena midway keeps alpha where it is, while Show for another arena sets it to zero, and neither is deactivated afterwards by the abandoned fade. A second Hide during the fade should change nothing about how it finishes.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel describing one arena. Show looks up that arena's data, toggles the title,
  * explanation and image row to match it, sizes each image to a shared height and fills the text
- * from localized keys. Show sets the canvas group's alpha to zero, and Update then raises it every
- * frame by fadeSpeed scaled by frame time, so the panel fades in. Hide only deactivates the
- * object.
+ * from localized keys. Show starts a fade in and Hide starts a fade out. Update moves the canvas
+ * group's alpha every frame by fadeSpeed scaled by frame time. The object stays active while it
+ * fades out and is deactivated once the alpha reaches zero. Showing the same arena again during
+ * its fade out continues from the current alpha, any other Show starts from zero. Hide deactivates
+ * the object at once when there is nothing to fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
 {
     public class ArenaDisplay : MonoBehaviour
     {
+        enum FadeStates
+        {
+            None,
+            In,
+            Out
+        }
+
+        // None until the first Show and again once the panel is closed. In also covers the time the
+        // panel is fully visible.
+        FadeStates fadeState = FadeStates.None;
+        // These two are only read while fadeState is Out.
+        ArenaIds shownArenaId;
+        bool shownBlocksRaycasts;
+
         [SerializeField]
         protected LocalizeTextMeshPro titleTextMeshPro;
         [SerializeField]
@@ -30,16 +46,38 @@
         [SerializeField]
         float fadeSpeed;
         
+        void OnEnable()
+        {
+            // A parent switched off during the fade out stops Update. When it comes back, the
+            // half-faded panel must not reappear, so Update finds alpha zero and closes it.
+            if (fadeState == FadeStates.Out)
+            {
+                canvasGroup.alpha = 0;
+            }
+        }
+
         void Update()
         {
-            canvasGroup.alpha += fadeSpeed * Time.deltaTime;
+            if (fadeState == FadeStates.Out)
+            {
+                // Unscaled time, so the panel also goes away while the game is paused.
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, fadeSpeed * Time.unscaledDeltaTime);
+
+                if (canvasGroup.alpha <= 0)
+                {
+                    Close();
+                }
+                return;
+            }
+
+            canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + fadeSpeed * Time.deltaTime);
         }
         
         public void Show(ArenaIds arenaId)
         {
             gameObject.SetActive(true);
 
-            canvasGroup.alpha = 0;
+            StartFadeIn(arenaId);
 
             ArenaData arenaData = ArenaDataLoader.Get(arenaId);
 
@@ -92,7 +130,16 @@
 
         public void Hide()
         {
-            gameObject.SetActive(false);
+            // There is nothing to fade when no arena was shown yet, when Update does not run or
+            // when the panel is still transparent.
+            if (fadeState == FadeStates.None || !isActiveAndEnabled || canvasGroup.alpha <= 0)
+            {
+                Close();
+            }
+            else if (fadeState == FadeStates.In)
+            {
+                StartFadeOut();
+            }
         }
         string GetTitle(ArenaIds id)
         {
@@ -105,6 +152,37 @@
             {
                 return "Arena_" + ArenaDataLoader.ToString(id);
             }
+        }
+        void StartFadeIn(ArenaIds arenaId)
+        {
+            // The same arena shown again during its fade out goes on from the current alpha.
+            if (fadeState != FadeStates.Out || shownArenaId != arenaId)
+            {
+                canvasGroup.alpha = 0;
+            }
+            RestoreRaycasts();
+            shownArenaId = arenaId;
+            fadeState = FadeStates.In;
+        }
+        void StartFadeOut()
+        {
+            // The leaving panel must not catch clicks meant for what lies behind it.
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.blocksRaycasts = false;
+            fadeState = FadeStates.Out;
+        }
+        void RestoreRaycasts()
+        {
+            if (fadeState == FadeStates.Out)
+            {
+                canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+            }
+        }
+        void Close()
+        {
+            RestoreRaycasts();
+            fadeState = FadeStates.None;
+            gameObject.SetActive(false);
         }
         protected void SetExplain(ArenaIds id)
         {
